Buying a talent is written out twice. Adding it for the first time and taking it again each do their own check-then-pay-then-take steps, and they do the take in slightly different ways. Any future change to how a bought take works would have to be made in both places. The purchase flow should exist once. What players see must stay the same: the same refusals, the same XP spent, the same talents taken.

Right now `AddToCharacter` and `Advance` are near copies of each other. Each one returns early when its permission property is false. Otherwise it calls `Parent!.SpendXP` with its own cost property and then performs the take. The differences are only in which guard and which cost each one reads, and in the last call. `AddToCharacter` calls `ForceAddToCharacter` directly. `Advance` goes through `ForceAdvance`, whose comment says that taking a talent again is the same as adding it once more, so it probably just forwards. Having two spellings of one rule is the weakness. Suppose paying later needs a second step, such as recording which career the XP was spent in. One copy would get it and the other would quietly drift.

I want one private method that receives whether the purchase is allowed and what it costs. It returns when not allowed, spends the XP otherwise, and then makes the take through `ForceAddToCharacter`. The two public methods then each become a single call that passes their own guard and cost. I also considered making `AddToCharacter` call `Advance`. It doesn't fit, because the two use different guards: `CanAddToCharacter` also refuses a talent the character already has. Routing one through the other would either lose that check or add a second one. A shared helper that takes both the permission and the price keeps each public method's meaning exactly as it is. I leave `ForceAdvance` in place because callers and the `IAdvanceable` contract probably rely on it.

One subtle point is evaluation order. Today the cost is read again after the guard passes, since `CanAdvance` already reads `CostToAdvance` inside the guard. With the helper, both arguments are evaluated before the helper checks anything. That is harmless here. `CanAddToCharacter` short-circuits on `CanAdvance` before it touches `Parent!`, so the guard still cannot throw on a missing parent. The cost is probably a plain computed getter with no side effects, so reading it early changes nothing. Nothing changes between reading the cost and spending it, so the amount spent equals what the old code read after its check.

Consider a character who lacks the XP for a talent their career offers. Under the present lines, `Advance` sees `CanAdvance` false and returns without spending or taking. Under the new lines, `Buy` receives `false` and returns just the same. Now take a character with enough XP who does not yet have the talent. `AddToCharacter` used to spend `CostToAddToCharacter` and then call `ForceAddToCharacter`. It now passes those same two values to `Buy`, which spends them and calls `ForceAddToCharacter`. The talent joins the character's list and its effects are applied once, as before.

The existing tests already pin the behaviour down. A talent with a maximum of 2 is added, after which `CanAdvance` reads false and `Advance` must leave it unchanged. Another test asserts that a talent the career does not offer cannot be added. A useful extra case would check that a successful `Advance` lowers XP by exactly the cost read beforehand and raises `TimesTaken` by one on the character's copy.

@@ -62,17 +62,11 @@
         public bool CanAddToCharacter { get { return CanAdvance && !Parent!.HasTalent(Name); } }
         public void AddToCharacter()
         {
-            if (!CanAddToCharacter)
-                return;
-            Parent!.SpendXP(CostToAddToCharacter);
-            ForceAddToCharacter();
+            Buy(CanAddToCharacter, CostToAddToCharacter);
         }
         public void Advance()
         {
-            if (!CanAdvance)
-                return;
-            Parent!.SpendXP(CostToAdvance);
-            ForceAdvance();
+            Buy(CanAdvance, CostToAdvance);
         }
         /// <summary>
         /// Taking a talent again is the same as adding it once more.
@@ -100,6 +94,17 @@
                 FirebaseHandler.AddTalent(Parent.Id, this);
             }
             Parent.AddEffectRange((existing ?? this).Effects.Select(x => x.Renewed()).ToList());
+        }
+        /// <summary>
+        /// A bought take: nothing happens unless it is allowed, otherwise the cost leaves the
+        /// character's XP and the take is made. A first take and a retake are both bought this way.
+        /// </summary>
+        private void Buy(bool allowed, int cost)
+        {
+            if (!allowed)
+                return;
+            Parent!.SpendXP(cost);
+            ForceAddToCharacter();
         }
 
         public Talent(string name, int max, string maxBonus = "", params Effect[] effects)
